The tooltip for a modification lists its title, composition, mass, position and sites, but says nothing about neutral losses. Two definitions that differ only in the losses of their sites therefore look identical there. Show the loss formulas next to each site that has them, each formula once per site. Sites without losses, and the rest of the tooltip, should read as they do now.

The last line of the tooltip is built by joining `sites.Keys` with a comma, so only the site letters reach the text. Whatever is stored against each key is ignored at that point. Neutral losses belong to a site, not to the modification as a whole, and they matter when someone chooses between similar definitions: a phosphorylation that loses phosphoric acid on S and T but not on Y is a different thing from one with no losses at all. At present both give `Sites: S, T, Y`.

I want the losses on the sites line, directly behind the letter they apply to. A separate line fed by the combined list of all losses would be shorter to write, but it would drop the link between loss and site, which is exactly the information that is missing. Grouping sites that share the same losses would make the text more compact, but it would also reorder the sites, so I accept some repetition and keep the order of `sites.Keys`. The formatting goes into a small private helper, `getSiteWithLossesText`, so that `getTooltipText` stays a plain sequence of appended lines and the public surface does not grow.

The helper takes the losses from `getSiteSpecificLossType`. That method probably falls back to the any-residue site when a site is not held, which should not matter here because every site passed in is a key of the dictionary; it is worth confirming while I am there. A loss whose formula text is null or empty has nothing to display, so I skip it rather than print an empty entry. A formula that occurs twice on one site is printed once. If nothing is left after that, the helper returns the bare letter, so no empty brackets can appear.

With S and T each carrying a loss of `H3PO4` and Y carrying none, the line changes from `Sites: S, T, Y` to `Sites: S (H3PO4), T (H3PO4), Y`. A site with two losses, `H3PO4` and `H2O`, reads `S (H3PO4, H2O)`. An oxidation on M without losses gives `Sites: M` both before and after. The reader for external modifications passes null as the losses when it adds a site, so definitions that come in that way and get no losses later keep their present text. The composition, mass and position lines are not affected.

The summary above `getTooltipText` mentions only the sites, so it has to name the losses too. A test should pin down the mixed case with S, T and Y, a site with two different formulas, a repeated formula on one site, a loss with empty formula text, and a modification without any losses, whose whole tooltip must equal the present one. Anything that compares the tooltip text literally would notice the longer line, though that is unlikely for display text.

@@ -210,6 +210,28 @@
             return all.Values.ToList();
         }
 
+        /// <summary>
+        /// The site, followed in brackets by the formulas of its neutral losses when it has any,
+        /// each formula once, e.g. "S (H3PO4, H2O)".
+        /// </summary>
+        private string getSiteWithLossesText(string site)
+        {
+            List<string> formulas = new List<string>();
+            foreach (ModificationNeutralLossType loss in getSiteSpecificLossType(site))
+            {
+                string formula = loss.TotalChemicalFormulaString;
+                if (!string.IsNullOrEmpty(formula) && !formulas.Contains(formula))
+                {
+                    formulas.Add(formula);
+                }
+            }
+            if (formulas.Count == 0)
+            {
+                return site;
+            }
+            return site + " (" + string.Join(", ", formulas) + ")";
+        }
+
         #endregion
 
         #region position rules
@@ -452,7 +474,8 @@
         #endregion
 
         /// <summary>
-        /// Title, formula, mass, position and sites on separate lines.
+        /// Title, formula, mass, position and sites on separate lines, each site with the formulas
+        /// of its neutral losses.
         /// </summary>
         public string getTooltipText()
         {
@@ -461,7 +484,7 @@
             sb.Append("Composition: ").Append(totalChemicalFormulaString).Append('\n');
             sb.Append("Mass: ").Append(mass.ToString("0.0000")).Append('\n');
             sb.Append("Position: ").Append(PositionType).Append('\n');
-            sb.Append("Sites: ").Append(string.Join(", ", sites.Keys));
+            sb.Append("Sites: ").Append(string.Join(", ", sites.Keys.Select(site => getSiteWithLossesText(site))));
             return sb.ToString();
         }
 
